Reading mechanical analysis results is fragile today. A caller sets a position, then reads crest factor, kurtosis and the severity values one by one. Each read takes the shared snapshot lock separately, so another thread can move the analysis position between the reads and the caller gets a mix of values from different positions. The caller also cannot find out which position is in effect, even though positions under 500 ms are silently raised. We want one call that analyses a position and returns a consistent set of results, and a way to read the effective position.

The mechanical snapshot has a two-step analysis workflow. `SetAnalysisPosition` sends a position to the native side. `CrestFactor`, `Kurtosis`, `HasSeverityIndication` and `SeverityIndication` then each make their own native call. Every one of these members takes `Snapshot.snapLock`, but only for its own call. The lock keeps single native calls from overlapping. It does not keep a caller's whole sequence together.

That gap is the real weakness. Suppose thread A sets 2 s and reads the crest factor. Thread B sets 10 s on the same snapshot. Thread A then reads the kurtosis, which now belongs to 10 s. Nothing in the API detects this or gives a way around it, because the lock is internal to the class hierarchy. A caller who wants four related numbers has to trust that nobody else touches the snapshot. And since the lock is shared by every snapshot, an outside lock would have to be taken around every snapshot call, not just this one.

The second gap is the position itself. `SetAnalysisPosition` raises anything below 500 ms to 500 ms, negative values included, and returns only a bool. A caller who passes 200 ms gets results for 500 ms and has no way to learn that except by reading the comment. Results stored or shown next to "200 ms" would be mislabelled.

I want one method that takes a time, sets it, and reads every metric inside a single hold of `snapLock`. It returns an immutable result object that also carries the effective position. I also want a nullable `AnalysisPosition` property for callers who keep using the step-by-step API. The existing members stay exactly as they are, so the loading of mechanical snapshots in the tests and the factory that builds them are not affected.

There are other ways to do this. I could tell callers to lock on `Snapshot.snapLock` themselves, but that exposes an internal detail and asks every caller to get it right. I could cache the metric values in fields when the position is set, but that means reading everything eagerly on every `SetAnalysisPosition`, and it moves the source of truth away from the native side. A single locked read that the caller asks for is smaller and does exactly what is needed.

`snapLock` is used through C#'s `lock` statement, and a `Monitor` is re-entrant on the same thread. So the new method can call `SetAnalysisPosition` from inside its own lock without deadlocking. That reuses the clamp and the position bookkeeping instead of copying them. For the metrics I pull the native calls of the four getters into private read helpers that assume the lock is already held. The getters keep their lock and return the helper's result, and the combined read calls the helpers directly. Each native call with its `sdk.Check` wrapper then lives in exactly one place. The comment about the unvalidated enum cast moves with the severity call into its helper, because that is where the cast now happens.

The clamp needs care because the effective position now has to be stored as well as sent. Today the code takes `Math.Max(time.TotalMilliseconds, 500)` and converts `t * 1000` to microseconds. I instead choose the effective `TimeSpan` first: `time` when it is at least `MinimumAnalysisPosition`, otherwise that constant, which is 500 ms. Then I convert its `TotalMilliseconds` the same way. Comparing `TimeSpan`s orders values exactly as comparing their millisecond totals does, and 500 ms converts to exactly 500.0. So the native side gets the same number in every case. With 200 ms the current code sends 500,000 microseconds, and so does the new code, which also records 00:00:00.5. With 2.5 s both send 2,500,000, and the stored position is 2.5 s. With minus one second both send 500,000. Storing the `TimeSpan` itself, rather than rebuilding it from microseconds, also avoids any tick overflow near `TimeSpan.MaxValue`.

The stored position is set only when `sdk.Check` returns true. The doc says failures throw, so in practice a failed call never reaches the assignment. Guarding on the bool also covers a `Check` that might return false. `AnalysisPosition` is null until the first successful set. It reads the field under the lock so that it matches whatever analysis another thread has just applied.

For the severity fields of the combined result, I query the native severity value only when `HasSeverityIndication` is true. Otherwise I report `NOT_AVAILABLE`. The enum already has that member for this situation, and asking the native side for a value it says does not exist may well end up in `Check` throwing. This applies only to the new result. The `SeverityIndication` property still calls the native side as before, so nothing changes for existing callers.

If `SetAnalysisPosition` ever returned false inside the combined read, the stored position could be stale or missing, and the result would be mislabelled. In that case the method throws an `InvalidOperationException` rather than return metrics for an unknown position. When the native call itself fails, the exception from `sdk.Check` passes through unchanged, as it does today.

The result type is nested in the snapshot class, like the severity enum already is. It has read-only properties with private setters and an internal constructor, so callers can read it but not build or change it. It holds plain values and no native handle. Disposing the snapshot therefore leaves an earlier result valid, and the result needs no disposal of its own.

The class summary mentions only the lock's role for single native calls. I extend it to say that the combined read holds the lock across the whole analysis. I also update the clamp comment in `SetAnalysisPosition` so that it refers to the named minimum rather than a bare 500 ms, and so that it still states that the low side cannot overflow.

Tests should pin down several things on a mechanical snapshot loaded with audio. `AnalysisPosition` is null before any call. After setting 200 ms it reads 500 ms, and after setting 2.5 s it reads 2.5 s. The combined read at a position returns the same crest factor and kurtosis as setting that position and reading the properties one after another. When `HasSeverityIndication` is false, the result reports `NOT_AVAILABLE`. A test should also check that the combined read on a snapshot without audio throws, just as `SetAnalysisPosition` does.

@@ -4,13 +4,20 @@
 {
   /// <summary>
   /// Managed wrapper around a native mechanical snapshot handle. Native calls are serialized on the
-  /// shared Snapshot.snapLock.
+  /// shared Snapshot.snapLock. Analyze holds that lock across setting the position and reading all
+  /// metrics, so its results always belong to one analysis position.
   /// </summary>
   public class MechanicalSnapshot : Snapshot
   {
     private SDK sdk;
     private IntPtr sdkptr;
     private IntPtr ptr;
+    private TimeSpan? analysisPosition;
+
+    /// <summary>
+    /// The earliest position the native analysis is given; earlier positions are raised to it.
+    /// </summary>
+    public static readonly TimeSpan MinimumAnalysisPosition = TimeSpan.FromMilliseconds(500);
 
     internal MechanicalSnapshot(SDK sdk, IntPtr sdkptr, IntPtr ptr)
         : base(sdk, sdkptr, ptr)
@@ -48,11 +55,31 @@
     {
       lock (Snapshot.snapLock)
       {
-        // Positions earlier than 500 ms are raised to 500 ms, including negative ones. The native
-        // side therefore always gets at least 500,000 microseconds, and the conversion cannot
-        // overflow on the low side.
-        double t = Math.Max(time.TotalMilliseconds, 500);
-        return sdk.Check(NLSDKFFI.nl_snapshot_set_mechanical_analysis_position(sdkptr, ptr, Convert.ToUInt64(t * 1000)));
+        // Positions earlier than MinimumAnalysisPosition are raised to it, including negative
+        // ones. The native side therefore always gets at least 500,000 microseconds, and the
+        // conversion cannot overflow on the low side.
+        TimeSpan effective = time < MinimumAnalysisPosition ? MinimumAnalysisPosition : time;
+        bool ok = sdk.Check(NLSDKFFI.nl_snapshot_set_mechanical_analysis_position(sdkptr, ptr, Convert.ToUInt64(effective.TotalMilliseconds * 1000)));
+        if (ok)
+        {
+          analysisPosition = effective;
+        }
+        return ok;
+      }
+    }
+
+    /// <summary>
+    /// The position last applied by SetAnalysisPosition, after raising it to
+    /// MinimumAnalysisPosition, or null if no position has been set successfully yet.
+    /// </summary>
+    public TimeSpan? AnalysisPosition
+    {
+      get
+      {
+        lock (Snapshot.snapLock)
+        {
+          return analysisPosition;
+        }
       }
     }
 
@@ -66,7 +93,7 @@
       {
         lock (Snapshot.snapLock)
         {
-          return sdk.Check(NLSDKFFI.nl_snapshot_crest_factor(sdkptr, ptr));
+          return ReadCrestFactor();
         }
       }
     }
@@ -81,7 +108,7 @@
       {
         lock (Snapshot.snapLock)
         {
-          return sdk.Check(NLSDKFFI.nl_snapshot_kurtosis(sdkptr, ptr));
+          return ReadKurtosis();
         }
       }
     }
@@ -95,7 +122,7 @@
       {
         lock (Snapshot.snapLock)
         {
-          return sdk.Check(NLSDKFFI.nl_snapshot_has_severity_indication(sdkptr, ptr));
+          return ReadHasSeverityIndication();
         }
       }
     }
@@ -111,6 +138,30 @@
     }
 
     /// <summary>
+    /// The metrics of one analysis position, read together under Snapshot.snapLock.
+    /// </summary>
+    public sealed class MechanicalAnalysis
+    {
+      internal MechanicalAnalysis(TimeSpan position, float crestFactor, float kurtosis,
+          bool hasSeverityIndication, MechAnalysisSeverityIndication severityIndication)
+      {
+        Position = position;
+        CrestFactor = crestFactor;
+        Kurtosis = kurtosis;
+        HasSeverityIndication = hasSeverityIndication;
+        SeverityIndication = severityIndication;
+      }
+
+      /// <summary>The effective position, after raising it to MinimumAnalysisPosition</summary>
+      public TimeSpan Position { get; private set; }
+      public float CrestFactor { get; private set; }
+      public float Kurtosis { get; private set; }
+      public bool HasSeverityIndication { get; private set; }
+      /// <summary>NOT_AVAILABLE when HasSeverityIndication is false</summary>
+      public MechAnalysisSeverityIndication SeverityIndication { get; private set; }
+    }
+
+    /// <summary>
     /// Severity indication value.
     /// SetAnalysisPosition should be called before getting this value
     /// </summary>
@@ -120,11 +171,57 @@
       {
         lock (Snapshot.snapLock)
         {
-          // The cast does not validate, so an unlisted native code becomes an undefined enum
-          // value.
-          return (MechAnalysisSeverityIndication) (short) sdk.Check(NLSDKFFI.nl_snapshot_severity_indication(sdkptr, ptr));
-        }
-      }
+          return ReadSeverityIndication();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the analysis position and reads all analysis metrics without releasing
+    /// Snapshot.snapLock in between, so no other thread can move the position meanwhile.
+    /// The same audio requirements as for SetAnalysisPosition apply.
+    /// </summary>
+    /// <param name="time">The Time to analyze</param>
+    /// <returns>The metrics of the effective analysis position, throws on failure</returns>
+    public MechanicalAnalysis Analyze(TimeSpan time)
+    {
+      lock (Snapshot.snapLock)
+      {
+        if (!SetAnalysisPosition(time))
+        {
+          throw new InvalidOperationException("The analysis position could not be set.");
+        }
+        bool hasSeverity = ReadHasSeverityIndication();
+        return new MechanicalAnalysis(
+            analysisPosition.Value,
+            ReadCrestFactor(),
+            ReadKurtosis(),
+            hasSeverity,
+            hasSeverity ? ReadSeverityIndication() : MechAnalysisSeverityIndication.NOT_AVAILABLE);
+      }
+    }
+
+    // The Read helpers must be called with Snapshot.snapLock held.
+    private float ReadCrestFactor()
+    {
+      return sdk.Check(NLSDKFFI.nl_snapshot_crest_factor(sdkptr, ptr));
+    }
+
+    private float ReadKurtosis()
+    {
+      return sdk.Check(NLSDKFFI.nl_snapshot_kurtosis(sdkptr, ptr));
+    }
+
+    private bool ReadHasSeverityIndication()
+    {
+      return sdk.Check(NLSDKFFI.nl_snapshot_has_severity_indication(sdkptr, ptr));
+    }
+
+    private MechAnalysisSeverityIndication ReadSeverityIndication()
+    {
+      // The cast does not validate, so an unlisted native code becomes an undefined enum
+      // value.
+      return (MechAnalysisSeverityIndication) (short) sdk.Check(NLSDKFFI.nl_snapshot_severity_indication(sdkptr, ptr));
     }
   }
 }
